The policy assignment top node gives uneven feedback while it waits. Expanding it shows the wait cursor, but listing the assignments of every source makes one web service call per source with no sign of activity, and neither does preparing the view-assignments dialog. If the directory query throws, the wait cursor is left on. When the query succeeds, the cursor is forced to the default even if a caller was already showing a wait.

All three actions should show the wait cursor while they work, then put back whatever cursor was showing before, on failure too. The dialog must not open under a wait cursor. Nodes, lists and errors stay as they are.

Three actions on this node can keep the user waiting, and they treat the cursor in different ways. `GetChildNodes` sets `Cursors.WaitCursor` before `ListAuthentications` and sets `Cursors.Default` just before it returns. `OnShowListItems` and `HandleViewAssignments` never touch the cursor. A user who expands the node therefore gets feedback, while a user who lists its contents or opens the dialog does not.

`OnShowListItems` is the case that matters most. It calls `GetPoliciesAssignment` once for every entry in `List`, and the calls run one after another. The total wait grows with the number of listed sources, and the console probably runs this on its UI thread, so the window does not respond in the meantime. Without a wait cursor the user cannot tell a slow service from a click that was ignored, and probably clicks again.

`GetChildNodes` has the opposite weakness, because it shows the wait cursor but does not always remove it. The assignment of `Cursors.Default` is an ordinary statement after the loop. If `ListAuthentications` throws, that statement is skipped, and the wait cursor stays until a later mouse message or some other code replaces it. At that moment the console looks busy although the work has already failed.

The success path also has a flaw. `Cursors.Default` is a fixed value, not the cursor that was showing when the method started. If the console sets its own wait cursor around a larger refresh and asks this node for its children along the way, the method ends that wait too early. I have not confirmed that the console does this, but a method that borrows a global setting should give back the value it found.

All of this comes down to one rule: remember `Cursor.Current`, set the wait cursor, and restore the remembered value however the block ends. I put that rule in a small private nested class, `WaitCursorScope`, which implements `IDisposable`. Its constructor does the first two steps and `Dispose` does the last. A `using` statement then guarantees the restore on both normal exit and exception, and this class already uses `using` for its dialog.

The alternative closest to the present code is a `try`/`finally` with a saved local variable in each of the three methods. It would work, but it repeats the same bookkeeping three times, and a fourth slow action could easily get it wrong again. Setting `UseWaitCursor` on the application is another option, but that affects every window of the console and needs its own reset. I keep the class private because nothing outside this node needs it.

In `GetChildNodes` the scope encloses only the directory query. The loop after it merely constructs a `PolicyNodeAD` for each name, which is probably cheap, so the wait can end before the loop starts. The null check on the result stays where it is, so a null result still gives an empty list of children. The old reset before the return has no purpose any more, and the comment about restoring the cursor after the loop has to change with it.

In `OnShowListItems` the scope goes around the whole outer loop and not around each call. A scope per call would restore the old cursor between two sources and could make the cursor flicker. With one scope the user sees a single continuous wait. The query argument, the choice between `AssignmentNode` and `AssignmentGroupNode`, the order of the results and the returned `true` all stay the same.

The dialog handler needs more care. `ShowDialog` does not return until the user closes the form, so a scope around the whole handler would still be active while the dialog is in use, and the dialog could open under a wait cursor. I therefore split the handler into two steps. The selection check and the construction of `UserPoliciesForm` run inside the scope, and `ShowDialog` runs after the scope has ended. The form variable starts as null and is set only when `GetTreeNodes` returns at least one node, so an empty selection still opens nothing. The form is still disposed through `using`. Any loading that the form does once it is shown is its own concern and still has to be checked there.

As an example, take a `List` with three entries whose texts are the `ldap://` prefix followed by `north`, `south` and `west`, with the arrow showing at the start. Under the present lines there are three service calls, for `north`, `south` and `west`, and the arrow stays throughout. Under the new lines the same three calls are made in the same order, the wait cursor is set before the first, and the arrow returns after the third. If the call for `south` throws, the exception still reaches the caller, `west` is still not queried, and the arrow is back by the time the caller handles the exception.

For `GetChildNodes`, suppose a caller has already set the wait cursor. Today `Cursor.Current` is set to `Cursors.Default` on return, although the caller is still working. With the new lines the remembered value is the wait cursor, so the caller's wait continues. If `ListAuthentications` throws while the arrow is showing, today the wait cursor is left behind, whereas the new lines restore the arrow.

Restoring the earlier cursor has one visible side effect. If the pointer showed a text cursor when the node was expanded, that text cursor comes back instead of the arrow. I think this is correct, since the pointer has not necessarily moved. `Cursor.Current` can also be null when no cursor is displayed, and assigning null back simply leaves it hidden again. An empty `List` sets and restores the cursor with nothing in between, which does no harm.

Nothing changes for the code that creates the node. The root policy node constructs it with the resource key `TreeNode_PolicyAssignmentTopNode`, and neither the constructor nor any public signature is affected. I also avoid a status text such as a progress message. It would need a new localized string, and I have no existing key to rely on for it.

A test should record `Cursor.Current` inside a fake `GetPoliciesAssignment` call and expect the wait cursor there, then expect the starting cursor after `OnShowListItems` returns. The same test with a fake that throws should see the exception arrive and the starting cursor restored. Another useful case starts with the wait cursor already set and checks that it is still set afterwards. The handler is harder to automate because of the modal dialog, so a manual check that the dialog opens with a normal pointer is probably enough.

@@ -3,7 +3,9 @@
  * as a PolicyNodeAD child. When the console shows its list, it gathers the assignments of every
  * listed source into one flat list. Initialize must run before Name or any data method, because
  * both the localized name and the web service come from the services object it stores. The columns
- * and the view-assignments menu entry match those of the child nodes.
+ * and the view-assignments menu entry match those of the child nodes. The wait cursor is shown
+ * while the node queries the directory, gathers assignments or prepares the assignments dialog,
+ * and the cursor that was showing before is put back afterwards, also on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     {
         private IMobileServices _services;
         private string _resourceKeyForName;
+
+        /// <summary>
+        /// Shows the wait cursor until it is disposed, then puts back the cursor that was showing
+        /// before. A wait that a caller has already started is therefore not ended too early.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            public WaitCursorScope()
+            {
+                _previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = _previousCursor;
+            }
+        }
 
         public bool SortChildren
         {
@@ -66,11 +88,14 @@
 
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
         {
-            // The wait cursor covers the directory query and is put back only after the loop
-            // finishes.
-            Cursor.Current = Cursors.WaitCursor;
             List<IMobileTreeListNode> nodes = new List<IMobileTreeListNode>();
-            List<string> authentications = CyviVia.ManagementSuite.WinConsole.Users.ConGroups.ListAuthentications();
+            List<string> authentications;
+            // The wait cursor covers only the directory query. The previous cursor is put back
+            // before the child nodes are built, and also when the query throws.
+            using (new WaitCursorScope())
+            {
+                authentications = CyviVia.ManagementSuite.WinConsole.Users.ConGroups.ListAuthentications();
+            }
             // A null result from ListAuthentications leaves the node with no children instead of
             // failing.
             if (authentications != null)
@@ -80,7 +105,6 @@
                     nodes.Add(new PolicyNodeAD(authentication));
                 }
             }
-            Cursor.Current = Cursors.Default;
             return nodes;
         }
 
@@ -98,10 +122,20 @@
             WinconsoleEventArgs args = MobileTreeListNodeWrapper.IsValidWinConsoleEventArgs(eventArgs);
             if (args != null)
             {
-                IMobileTreeListNode[] nodes = _services.GetTreeNodes(args);
-                if (nodes.Length > 0)
+                UserPoliciesForm form = null;
+                using (new WaitCursorScope())
                 {
-                    using (UserPoliciesForm form = new UserPoliciesForm(_services))
+                    IMobileTreeListNode[] nodes = _services.GetTreeNodes(args);
+                    if (nodes.Length > 0)
+                    {
+                        form = new UserPoliciesForm(_services);
+                    }
+                }
+                // ShowDialog returns only when the user closes the form, so the wait has to end
+                // before the dialog opens. The form stays null when no node is selected.
+                if (form != null)
+                {
+                    using (form)
                     {
                         form.ShowDialog();
                     }
@@ -127,20 +161,25 @@
         public bool OnShowListItems(ArrayList List, out IEnumerable<IMobileTreeListNode> newList)
         {
             List<IMobileTreeListNode> nodes = new List<IMobileTreeListNode>();
-            // The foreach casts each entry to TreeListNode. Its displayed text is cut the same way
-            // PolicyNodeAD cuts its name: the first seven characters are dropped before the query.
-            foreach (TreeListNode listNode in List)
+            // One scope covers all sources, so the wait cursor does not flicker between two calls.
+            using (new WaitCursorScope())
             {
-                // One web service call is made per listed source, so three listed sources cost
-                // three calls, and their results are appended in list order.
-                List<AssignedPolicy> assignments = _services.GetMobileWSInstance().GetPoliciesAssignment(listNode.Text.Substring("ldap://".Length));
-                foreach (AssignedPolicy assignment in assignments)
+                // The foreach casts each entry to TreeListNode. Its displayed text is cut the same
+                // way PolicyNodeAD cuts its name: the first seven characters are dropped before the
+                // query.
+                foreach (TreeListNode listNode in List)
                 {
-                    // This uses the same user/group split as PolicyNodeAD, but builds the nodes
-                    // with true instead of false.
-                    nodes.Add(assignment.ADUserInfo.EntryType.ToUpper().Equals("USER")
-                        ? (IMobileTreeListNode)new AssignmentNode(assignment, true, 20)
-                        : new AssignmentGroupNode(assignment, true, 21));
+                    // One web service call is made per listed source, so three listed sources cost
+                    // three calls, and their results are appended in list order.
+                    List<AssignedPolicy> assignments = _services.GetMobileWSInstance().GetPoliciesAssignment(listNode.Text.Substring("ldap://".Length));
+                    foreach (AssignedPolicy assignment in assignments)
+                    {
+                        // This uses the same user/group split as PolicyNodeAD, but builds the nodes
+                        // with true instead of false.
+                        nodes.Add(assignment.ADUserInfo.EntryType.ToUpper().Equals("USER")
+                            ? (IMobileTreeListNode)new AssignmentNode(assignment, true, 20)
+                            : new AssignmentGroupNode(assignment, true, 21));
+                    }
                 }
             }
             // Returns true with the combined list; an empty List gives an empty list and still
